When service configuration messages stop decoding, the forward fundamental channel radio configuration we derive from them stays at its last good value for as long as the failures last. Anyone reading the results sees a radio configuration that nothing recent supports, with no hint that it is stale. We want a reported value to go out of context once three such messages in a row fail to decode, marked once per run of failures and timed at the third one. One or two isolated failures should still change nothing, and decoded messages should give the results they give today.

The handler does all its work inside the success branch of TryDecodeMessage. If the message decodes, an FCH_RC outside 1 to 9 leads to CreateOutOfContext and anything else leads to CreateIfChanged. If it does not decode, nothing happens, and the comment above the test says as much. For a single bad message that is a reasonable choice. For a series of them it means the last reported number stands indefinitely.

What bothers me is the uneven treatment of bad input. A decoded message carrying FCH_RC 0 takes the radio configuration out of context at once, because the value cannot be right. A series of messages that cannot be read at all says even less about the channel, yet leaves the old number in force. A service configuration message probably arrives because the configuration is being set or changed, so several unreadable ones in a row are a good reason to doubt the number from before them.

The most direct remedy is an else branch that calls CreateOutOfContext on every failure. I decide against it, because one damaged message would then punch a hole in an otherwise steady result, and a long run of failures would repeat the same call for each message. I want to tolerate an isolated failure and react only to a pattern. That calls for a small amount of memory between messages: how many failures have come in a row, and whether a value from this handler is currently standing.

A time limit would be the other obvious measure, dropping the value when the last good message is too old. The handler only ever passes UtcTime on and does no arithmetic with it, and these messages may be legitimately rare when the configuration does not change. Age alone would therefore withdraw values that are still true. Counting failures ties the decision to actual evidence that something was sent and could not be read, so I prefer the count.

I set the limit at three, held in DecodeFailuresBeforeOutOfContext next to the two range constants. It is a judgement rather than something derived from the protocol: two would react to a fairly ordinary pair of damaged messages, and a much larger number would keep a doubtful value alive for long. Having it as a named constant with a comment makes it easy to revisit without touching the logic.

The second piece of state, hasReportedRadioConfiguration, is true after CreateIfChanged has been called and false after either path to CreateOutOfContext. It does two jobs. Before any usable value has arrived, failures return early and are not even counted, since there is nothing to withdraw. After a withdrawal, the same early return stops the fourth and later failures from producing further calls. The flag follows only what this handler does; the inherited task may report or withdraw on its own account, and in that case the worst I expect is one redundant out-of-context mark.

Any message that decodes sets the count back to zero before its value is examined. I do that ahead of the range test on purpose, because an FCH_RC of 10 is still a message that was read successfully, and so it ends the run. The range test and the arguments of both existing calls stay as they are, so decoded messages go through the same two calls with the same time and number.

Take a message with FCH_RC 3 at t1, failures at t2, t3 and t4, and FCH_RC 3 again at t5. Today the handler calls CreateIfChanged with t1 and 3, does nothing for the three failures, and calls CreateIfChanged with t5 and 3. With the new handling the count goes to one at t2, two at t3 and three at t4, where CreateOutOfContext is called with t4. The message at t5 then resets the count and calls CreateIfChanged with 3 as before. Whether that last call creates a fresh entry depends on the inherited method, but the same question already exists today when an out-of-range value is followed by the earlier number, so I expect it to be handled.

Now take FCH_RC 0 at t1 followed by four failures. Both the present and the new lines call CreateOutOfContext once, at t1, and then stay quiet, because no reported value is standing. And with FCH_RC 3, two failures, FCH_RC 3, two failures, there is no withdrawal under either version: the count never gets beyond two, since the decoded message in the middle clears it.

One assumption needs checking. The present code reads UtcTime only after a successful decode, while the new path reads it from a message whose decode has just failed. The time probably comes from the envelope around the message rather than from its decoded content, in which case it is valid either way. If it turned out to be filled in by decoding, the withdrawal would carry a wrong time, so this is the first thing to confirm with a truncated message.

The starting state goes into the constructor, whose body is empty at present. OnActivate would be a tempting place to clear it, but I cannot assume activation happens exactly once per instance, and clearing there could restart the count in the middle of a run. I leave a remark beside the existing comment in that method so nobody moves it later. OnCreateDefault builds a new instance, which therefore begins with no count and no reported value. The file header and the class summary also need to describe the new behaviour, because the header currently says undecodable messages produce no call.

A test should pin down the boundary first: after a good value, two failures produce no call and the third produces exactly one CreateOutOfContext bearing the third message's time. It should then check that a fourth and fifth failure add nothing, that a decoded message between failures restarts the count, that failures before any good value stay silent, and that a good value after a withdrawal arms the whole mechanism again. Values 0, 1, 9 and 10 on decoded messages are worth keeping alongside, to show that the range behaviour has not moved.

@@ -3,8 +3,9 @@
  * QualcommServiceConfiguration messages. OnActivate joins a receive task filtered on that message
  * identity with the inherited BaseComposerTask via ComposerTaskBuilder.Choice. For a message that
  * decodes, FOR_CH_RC.FCH_RC is passed unchanged with the message's UtcTime to CreateIfChanged when
- * it lies in 1 to 9. A value outside that range goes to CreateOutOfContext. Messages that fail to
- * decode produce no call.
+ * it lies in 1 to 9. A value outside that range goes to CreateOutOfContext. A message that fails to
+ * decode produces no call by itself, but three of them in a row after a reported value take that
+ * value out of context, since nothing recent supports it any more.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -26,6 +27,8 @@
     /// <summary>
     /// The dependency matches the message identity tested by the receive filter in OnActivate, so
     /// the two must be kept in step.
+    /// An instance remembers whether it has reported a value and how many messages in a row have
+    /// failed to decode since, so that a stale value does not stand through a run of failures.
     /// </summary>
     [ComposerDependencyAttribute(NORRIRA.IdentityRepository.MessageIdentity.QualcommServiceConfiguration)]
     [ComposerProducerIdentityAttribute(NORRIRA.IdentityRepository.ProducerIdentity.Qualcomm)]
@@ -42,12 +45,30 @@
         private const byte MaxValueRadioConfiguration = 9;
 
         /// <summary>
+        /// Number of messages in a row that must fail to decode before a reported radio
+        /// configuration is marked out of context. Fewer failures are tolerated.
+        /// </summary>
+        private const int DecodeFailuresBeforeOutOfContext = 3;
+
+        /// <summary>
+        /// Messages that have failed to decode since the last one that decoded. Counted only while
+        /// a reported radio configuration is standing.
+        /// </summary>
+        private int consecutiveDecodeFailures;
+
+        /// <summary>
+        /// True while the last call made from a message was CreateIfChanged.
+        /// </summary>
+        private bool hasReportedRadioConfiguration;
+
+        /// <summary>
         /// CdmaFfchRadioConfigurationComposer Constructor.
         /// </summary>
         public CdmaFfchRadioConfigurationComposer()
             : base()
         {
-
+            this.consecutiveDecodeFailures = 0;
+            this.hasReportedRadioConfiguration = false;
         }
 
         /// <summary>
@@ -60,6 +81,8 @@
         {
             // The receive task and BaseComposerTask are offered together, so the inherited
             // handling stays active beside this one.
+            // The decode failure state is set up in the constructor and not here, so that another
+            // activation cannot restart the count in the middle of a run of failures.
             return ComposerTaskBuilder.Choice(new IComposerTask[] {
                                                  
                 ComposerTaskBuilder.Receive<QualcommServiceConfiguration>
@@ -87,6 +110,30 @@
         }
 
         /// <summary>
+        /// Counts a message that failed to decode, and marks the reported radio configuration out
+        /// of context when the run of failures reaches DecodeFailuresBeforeOutOfContext.
+        /// </summary>
+        /// <param name="msg">
+        /// The message that failed to decode
+        /// </param>
+        private void OnUndecodableServiceConfiguration(QualcommServiceConfiguration msg)
+        {
+            // Without a reported value there is nothing to withdraw. This also keeps a longer run
+            // of failures from repeating the call below.
+            if (!this.hasReportedRadioConfiguration)
+            {
+                return;
+            }
+
+            this.consecutiveDecodeFailures++;
+            if (this.consecutiveDecodeFailures >= DecodeFailuresBeforeOutOfContext)
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+                this.hasReportedRadioConfiguration = false;
+            }
+        }
+
+        /// <summary>
         /// OnQualcommServiceConfiguration
         /// </summary>
         /// <param name="msg">
@@ -94,20 +141,28 @@
         /// </param>
         private void OnQualcommServiceConfiguration(QualcommServiceConfiguration msg)
         {
-            // A decode failure skips both branches entirely.
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
+                this.OnUndecodableServiceConfiguration(msg);
+            }
+            else
+            {
+                // Any message that decodes ends a run of failures, whatever value it carries.
+                this.consecutiveDecodeFailures = 0;
+
                 // The test is written as the out-of-range case first. For example, an FCH_RC of 0
                 // or 10 is marked out of context, while 1 through 9 reach the else branch.
                 if (msg.FOR_CH_RC.FCH_RC < MinValueRadioConfiguration
                     || msg.FOR_CH_RC.FCH_RC > MaxValueRadioConfiguration)
                 {
                     this.CreateOutOfContext(msg.UtcTime);
+                    this.hasReportedRadioConfiguration = false;
                 }
                 else
                 {
                     // The raw FCH_RC number is passed on with no mapping.
                     this.CreateIfChanged(msg.UtcTime, msg.FOR_CH_RC.FCH_RC);
+                    this.hasReportedRadioConfiguration = true;
                 }
             }
         }
